The grid generator's class, selection-column and totals code mixes deciding what to generate with spelling out the generated text. Statements on the selection column are formatted separately in several methods, the settings lookup for the default row class is written out twice, and the totals loop counts positions, picks captions and writes statements in one body. A change to any of these rules means finding every copy. Restructure this part so each rule and each statement form has a single home and can be read on its own. The generated text must stay identical, including line order and spacing.

The trouble here is one of structure, not of wrong results. The code I am about to touch builds lines of generated text for three related concerns: classes on rows and cells, properties of the row-selection column, and totals for aggregated columns. In each of them the decision about what to write is tangled with the exact characters being written, so none of the rules can be read or altered in isolation.

The selection column shows it best. Its ColumnClass is written in the per-row pass with one interpolated string, its ColumnHeaderClass in the refresh step with another, and its TitleFormat and Title in the check-all code with String.Format. All four are the same statement: an ampersand, ItemSelected.NodeName, a property name, an equals sign and a value. I want that form to exist once, with the callers supplying only the property and the value.

The default row class has a similar problem. Both ColumnClass and ColumnHeaderClass need it, and both reach it by casting Part to FormDesignerPart, asking for the settings properties and casting that result again. The header variant buries the whole chain inside an interpolation hole. A small private lookup removes the repetition and lets the header line say simply that it is ThemeClass followed by the default class.

The per-row expression is also more elaborate than its job. It fills a list with one or two strings, runs an identity Select over it, converts it to an array and joins it with a quoted space. There are only two outcomes, so a condition on rowClass states them directly. With a default class D and a rowClass of &R, the present lines give D + !" " + &R, and the new expression gives the same characters. With an empty rowClass both give just D.

The totals loop does three jobs. It keeps a running column index, chooses between the sum and average captions, and writes five statements per aggregated column. I intend to separate these: a small private type describes one total (its index, caption and value expression), one method works out which columns produce a total, and another turns a total into text. Then the positional rule, which is the subtle part, sits in a loop short enough to check at a glance.

That positional rule has to survive exactly. The index starts at 2 when the selection column is present and at 1 otherwise, and it advances for every child, not only for the aggregated ones. Take a grid with row selection, a column A without aggregation and a column B with SUM. Today A moves the index from 2 to 3 and B is written with ColumnIndex = 3 and the sum caption. In the new form A yields nothing but still advances the index, and B yields a total at 3. Without row selection the same grid gives B index 2 both ways.

The caption choice stays as it is too: SUM takes the sum caption and any other value that gets past the NONE check takes the average one. It is tempting to make that stricter while moving it, but rejecting an unexpected aggregation would be a change in what a grid generates, and that is not the aim here. The two caption keys keep their exact text and only gain names.

The check for conditional cell classes has the same shape of problem, with a loop whose body repeats casts for attribute, variable and SDT variable columns. I will let the loop ask a question about one column and put the answer in its own method. I keep the three tests as independent tests that return true on a match, not as an exclusive chain, because that is how they behave now and I do not want the result to depend on how the node types inherit from one another. Variable nodes flagged as SDT variables remain excluded from the plain variable test.

That check does not look at combo or action columns, although the per-row pass writes to both. Widening it would make some grids emit initialization lines that they do not emit today, so it would need its own decision. I leave the set of inspected kinds alone. The new per-column method at least makes it obvious where such a rule would go.

I considered one shared walk over the columns for both the per-row pass and the refresh step, and decided against it. The per-row pass begins with combos and actions from the columns node and then uses GridAttributes, GridVariables and GridSDTVariables, whereas the refresh step begins with attribute nodes taken directly from the children. The orders and the sources differ, and the comment in the refresh step says the difference in sources is there. Merging them would reorder generated lines or risk visiting a different set of columns. Splitting each pass into named steps gives most of the clarity without that risk.

Moving the formatting onto the column node types themselves is another option, since each kind knows its own classes. It would spread the work over several types for a problem that is local to the grid, so I prefer private members here. Nothing public or internal changes its signature, and the two overrides that write the check-all code and the totals keep their names and parameters, so callers have nothing to adapt to.

The check-all title needs the most care with characters. It is a quoted fragment of HTML glued to the column name, with two spaces before its last quoted piece and a class attribute filled with an empty string. I keep the format string intact apart from its leading assignment, which the shared statement form now supplies. For a selection column named Sel, the result is still &Sel.Title = followed by the same input element passing 'Sel' to checkallgrid. The comment about both placeholders becoming the column name stops being accurate, because only one remains in the string, so it is reworded.

Timing deserves a moment as well. The totals are produced by an iterator and consumed immediately, so the row-selection question is still asked after the control link and the Clear line are written, and each total is written before the next column is examined. In the per-row pass the selection column still comes first, then the columns node is looked up, still without a null check. I note that expectation beside the single lookup.

A test should compare complete generated text, since a line count would miss spacing and order. The useful cases are a grid with row selection and both an empty and a non-empty row class, the check-all output with its double space, and totals over a mix of aggregated and plain columns with and without row selection. I would also pin that a grid whose only conditional classes sit on an SDT variable column still passes the class check, and that a grid with none does not.

@@ -7,6 +7,9 @@
  * HasConditionalRowOrCellClasses finds a non-empty class list on the grid or on one of its
  * columns. Export code is produced only when the Export flag is set and the generator and grid
  * type pass IsExportSupported.
+ * Assignments on the selection column all go through AppendSelectionColumnProperty. For the
+ * totals, GetColumnTotals decides which columns have one and at which position, and
+ * AppendColumnTotalCode writes the text for each.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,40 @@
 	[ControlDef("SelectColumns", ControlType_Enum.Variable, ControlVisibilityType_Enum.Declared, "SELDAZOSelectColumns{InternalName}", false)]
 	public class GridNode : BaseGridNode, IGrid, IVariablesGenerator, IGenerateObject
 	{
+		private const string SumAggregationCaption = "K2BT_ColumnAggregation_Sum";
+		private const string AverageAggregationCaption = "K2BT_ColumnAggregation_Average";
+
+		// Describes one total shown by the totals control: the aggregated column and its visual
+		// position in the grid.
+		private sealed class ColumnTotal
+		{
+			private readonly IGridItem _item;
+			private readonly int _columnIndex;
+
+			public ColumnTotal(IGridItem item, int columnIndex)
+			{
+				_item = item;
+				_columnIndex = columnIndex;
+			}
+
+			public int ColumnIndex
+			{
+				get { return _columnIndex; }
+			}
+
+			// SUM maps to the sum caption; every other aggregation falls through to the average
+			// caption. Columns with NONE never get a ColumnTotal.
+			public string Caption
+			{
+				get { return _item.Aggregation == IncludeAggregation_Enum.SUM ? SumAggregationCaption : AverageAggregationCaption; }
+			}
+
+			public string ValueExpression
+			{
+				get { return $"&{_item.AggregationVariableName}.ToFormattedString()"; }
+			}
+		}
+
 		// Writes the per-row class assignments. When row selection is on, the selection column
 		// gets the theme's default row class, joined with rowClass if one is given. Then each
 		// combo and action column under the GridColumnsNode child is passed on, followed by the
@@ -89,41 +126,47 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> classValues = new List<string>();
-				classValues.Add(((WebPanelDesignerSettings)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>()).GetDefaultGridRowClass());
-				if (rowClass.IsNotEmpty()) 
-					classValues.Add(rowClass);
-
-				// The values are inserted as expressions and chained with a literal space. For
-				// example, a default class D and a rowClass &R become D + !" " + &R. With an empty
-				// rowClass, only D is written.
-				string valuesArray = string.Join(" + !\" \" + ", classValues.Select(v => v).ToArray());
-				sb.AppendLine($"&{ItemSelected.NodeName}.ColumnClass = {valuesArray}");
-			}
-
-			// The GridColumnsNode child is dereferenced without a check, so a grid is expected to
-			// always have one.
-			GridColumnsNode gridColumnsChild = GetChildByType<GridColumnsNode>();
-			IEnumerable<ComboNode> rowSelectNodes = gridColumnsChild.GetChildrenByType<ComboNode>();
-			foreach (ComboNode col in rowSelectNodes)
-			{
-				AppendConditionalClassOnSingleRowSelectionNode(col, sb, rowClass);
-			}
-			foreach (ActionNode actionChild in gridColumnsChild.GetChildrenByType<ActionNode>())
+				AppendSelectionColumnProperty(sb, "ColumnClass", GetSelectionColumnClassExpression(rowClass));
+			}
+
+			AppendRowClassOnComboAndActionColumns(GetGridColumnsNode(), sb, rowClass);
+			AppendRowClassOnDataColumns(sb, rowClass);
+		}
+
+		// The values are inserted as expressions and chained with a literal space. For example, a
+		// default class D and a rowClass &R become D + !" " + &R. With an empty rowClass, only D
+		// is returned.
+		private string GetSelectionColumnClassExpression(string rowClass)
+		{
+			string defaultClass = GetDefaultRowClass();
+			return rowClass.IsNotEmpty() ? $"{defaultClass} + !\" \" + {rowClass}" : defaultClass;
+		}
+
+		private void AppendRowClassOnComboAndActionColumns(GridColumnsNode columns, StringBuilder sb, string rowClass)
+		{
+			foreach (ComboNode comboChild in columns.GetChildrenByType<ComboNode>())
+			{
+				AppendConditionalClassOnSingleRowSelectionNode(comboChild, sb, rowClass);
+			}
+			foreach (ActionNode actionChild in columns.GetChildrenByType<ActionNode>())
 			{
 				AppendConditionalCellClassFromSingleClassNode(actionChild, sb, rowClass);
 			}
-			foreach (IGridAttributeNode col in GridAttributes)
-			{
-				AppendConditionalClassOnSingleColNode((AttributeNode)col, sb, rowClass);
-			}
-			foreach (IGridVariableNode colVar in GridVariables)
-			{
-				AppendConditionalClassOnSingleGridVarNode((VariableNode)colVar, sb, rowClass);
-			}
-			foreach (IGridSDTVariableNode sdtVarCols in GridSDTVariables)
-			{
-				AppendConditionalClassOnSingleGridSDTVarNode((SDTVariableNode)sdtVarCols, sb, rowClass);
+		}
+
+		private void AppendRowClassOnDataColumns(StringBuilder sb, string rowClass)
+		{
+			foreach (AttributeNode col in GridAttributes)
+			{
+				AppendConditionalClassOnSingleColNode(col, sb, rowClass);
+			}
+			foreach (VariableNode colVar in GridVariables)
+			{
+				AppendConditionalClassOnSingleGridVarNode(colVar, sb, rowClass);
+			}
+			foreach (SDTVariableNode sdtVarCol in GridSDTVariables)
+			{
+				AppendConditionalClassOnSingleGridSDTVarNode(sdtVarCol, sb, rowClass);
 			}
 		}
 
@@ -134,26 +177,32 @@
 		{
 			if (HasConditionalRowClasses())
 				return true;
-			foreach (BaseDesignerNode col in cols.GetChildren())
-			{
-				if (col is AttributeNode)
-				{
-					if (((AttributeNode)col).ConditionalClasses != null && !((AttributeNode)col).ConditionalClasses.ConditionalClasses.IsEmpty()) 
-						return true;
-				}
-				// Variable nodes flagged as SDT variables are excluded here, so a column counts
-				// only as a plain variable or as an SDTVariableNode.
-				if (col is VariableNode && !((VariableNode)col).IsSDTVariable)
-				{
-					if (((VariableNode)col).ConditionalClasses != null && ((VariableNode)col).ConditionalClasses.ConditionalClasses.IsEmpty() == false)
-						return true;
-				}
-				if (col is SDTVariableNode)
-				{
-					if (((SDTVariableNode)col).ConditionalClasses != null && ((SDTVariableNode)col).ConditionalClasses.ConditionalClasses.IsEmpty() == false)
-						return true;
-				}
-			}
+			foreach (BaseDesignerNode column in cols.GetChildren())
+			{
+				if (HasConditionalCellClasses(column))
+					return true;
+			}
+			return false;
+		}
+
+		// Only attribute, variable and SDT variable columns are inspected; any other kind of
+		// column counts as having no conditional classes.
+		private bool HasConditionalCellClasses(BaseDesignerNode column)
+		{
+			AttributeNode attributeCol = column as AttributeNode;
+			if (attributeCol != null && attributeCol.ConditionalClasses != null && !attributeCol.ConditionalClasses.ConditionalClasses.IsEmpty())
+				return true;
+
+			// Variable nodes flagged as SDT variables are excluded here, so a column counts
+			// only as a plain variable or as an SDTVariableNode.
+			VariableNode variableCol = column as VariableNode;
+			if (variableCol != null && !variableCol.IsSDTVariable && variableCol.ConditionalClasses != null && !variableCol.ConditionalClasses.ConditionalClasses.IsEmpty())
+				return true;
+
+			SDTVariableNode sdtVariableCol = column as SDTVariableNode;
+			if (sdtVariableCol != null && sdtVariableCol.ConditionalClasses != null && !sdtVariableCol.ConditionalClasses.ConditionalClasses.IsEmpty())
+				return true;
+
 			return false;
 		}
 
@@ -162,6 +211,27 @@
 			// Each level is null-checked first, so an absent container or list counts as "no row
 			// classes".
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && ConditionalRowClasses.ConditionalClasses.IsEmpty() == false;
+		}
+
+		// Callers dereference the result without a check, so a grid is expected to always have a
+		// GridColumnsNode child.
+		private GridColumnsNode GetGridColumnsNode()
+		{
+			return GetChildByType<GridColumnsNode>();
+		}
+
+		// The row class that the designer settings of this part define for every grid.
+		private string GetDefaultRowClass()
+		{
+			WebPanelDesignerSettings settings = (WebPanelDesignerSettings)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			return settings.GetDefaultGridRowClass();
+		}
+
+		// Writes one property assignment on the row-selection column. The value is inserted as
+		// an expression, so literals must arrive already quoted.
+		private void AppendSelectionColumnProperty(StringBuilder sb, string property, string value)
+		{
+			sb.AppendLine($"&{ItemSelected.NodeName}.{property} = {value}");
 		}
 
 		internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
@@ -184,7 +254,7 @@
 
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
-			GridColumnsNode columns = GetChildByType<GridColumnsNode>();
+			GridColumnsNode columns = GetGridColumnsNode();
 			// If there is no conditional class anywhere, this returns before writing anything,
 			// including the selection-column header class.
 			if (!HasConditionalRowOrCellClasses(columns))
@@ -192,8 +262,13 @@
 
 			if (ShouldIncludeRowSelection())
 			{
-				sb.AppendLine($"&{ItemSelected.NodeName}.ColumnHeaderClass = ThemeClass:{((WebPanelDesignerSettings)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>()).GetDefaultGridRowClass()}");
-			}
+				AppendSelectionColumnProperty(sb, "ColumnHeaderClass", $"ThemeClass:{GetDefaultRowClass()}");
+			}
+			AppendColumnClassesInitializationCode(columns, sb);
+		}
+
+		private void AppendColumnClassesInitializationCode(GridColumnsNode columns, StringBuilder sb)
+		{
 			// Unlike the per-row pass, this walks the column children directly by node type
 			// instead of using the GridAttributes, GridVariables and GridSDTVariables collections.
 			foreach (AttributeNode col in columns.GetChildrenByType<AttributeNode>())
@@ -216,11 +291,16 @@
 
 		internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
 		{
-			sb.AppendLine(String.Format("&{0}.TitleFormat = 1", ItemSelected.NodeName));
-			// Both {0} placeholders become the selection column name, so the header checkbox
-			// passes that name to checkallgrid. The class placeholder {1} is always filled with an
-			// empty string.
-			sb.AppendLine(String.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", ItemSelected.NodeName, string.Empty));
+			AppendSelectionColumnProperty(sb, "TitleFormat", "1");
+			AppendSelectionColumnProperty(sb, "Title", GetCheckAllTitleExpression());
+		}
+
+		// The {0} placeholder becomes the selection column name, so the header checkbox passes
+		// that name to checkallgrid. The class placeholder {1} is always filled with an empty
+		// string.
+		private string GetCheckAllTitleExpression()
+		{
+			return String.Format("!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", ItemSelected.NodeName, string.Empty);
 		}
 
 		internal override void AppendGridRefreshAggregationSpecificCode(StringBuilder sb)
@@ -230,26 +310,44 @@
 			// that entries from an earlier refresh are not kept.
 			sb.AppendLine($"{GridTotalsUC}.GridControlName = {Grid}.InternalName");
 			sb.AppendLine($"&{GridTotals}.Clear()");
+			foreach (ColumnTotal total in GetColumnTotals())
+			{
+				AppendColumnTotalCode(sb, total);
+			}
+		}
+
+		// Creates the totals item, fills it in and adds it to the totals collection.
+		private void AppendColumnTotalCode(StringBuilder sb, ColumnTotal total)
+		{
+			sb.AppendLine($"&{GridTotal} = new()");
+			AppendGridTotalProperty(sb, "ColumnIndex", total.ColumnIndex.ToString());
+			AppendGridTotalProperty(sb, "Caption", $"\"{total.Caption}\"");
+			AppendGridTotalProperty(sb, "Value", total.ValueExpression);
+			sb.AppendLine($"&{GridTotals}.Add(&{GridTotal})");
+		}
+
+		private void AppendGridTotalProperty(StringBuilder sb, string property, string value)
+		{
+			sb.AppendLine($"&{GridTotal}.{property} = {value}");
+		}
+
+		// Returns one entry per aggregated column, in column order.
+		private IEnumerable<ColumnTotal> GetColumnTotals()
+		{
 			// When row selection is included, it occupies the first column, so data columns start
 			// at index 2; otherwise they start at 1.
-			int colIndex = ShouldIncludeRowSelection() ? 2 : 1;
-			foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().GetChildren())
-			{
-				if (column is IGridItem && ((IGridItem)column).Aggregation != IncludeAggregation_Enum.NONE)
+			int columnIndex = ShouldIncludeRowSelection() ? 2 : 1;
+			foreach (BaseDesignerNode column in GetGridColumnsNode().GetChildren())
+			{
+				IGridItem item = column as IGridItem;
+				if (item != null && item.Aggregation != IncludeAggregation_Enum.NONE)
 				{
-					// SUM maps to the sum caption; every other aggregation except NONE falls
-					// through to the average caption.
-					string column_Aggregation = ((IGridItem)column).Aggregation == IncludeAggregation_Enum.SUM ? "K2BT_ColumnAggregation_Sum" : "K2BT_ColumnAggregation_Average";
-					sb.AppendLine($"&{GridTotal} = new()");
-					sb.AppendLine(String.Format("&{0}.ColumnIndex = {1}", GridTotal, colIndex));
-					sb.AppendLine($"&{GridTotal}.Caption = \"{column_Aggregation}\"");
-					sb.AppendLine($"&{GridTotal}.Value = &{((IGridItem)column).AggregationVariableName}.ToFormattedString()");
-					sb.AppendLine($"&{GridTotals}.Add(&{GridTotal})");
+					yield return new ColumnTotal(item, columnIndex);
 				}
 				// The index advances for every child, including columns without aggregation, so it
 				// tracks the visual position. Example: with row selection, columns A (none) and B
 				// (SUM) give B the ColumnIndex 3.
-				colIndex++;
+				columnIndex++;
 			}
 		}
 
